When a native install run ends badly, the failure detail says too little about the state of the machine. After a zero exit whose readback does not match the receipt, the user gets only the exit code and a log path. After a failing exit that left the installation altered, nothing describes what was left behind. Both details should also say what the readback found: the maintenance package, its health, runtime and device mode, and the device service. Where none of those explains it, they should list the packages the receipt expects. Existing error codes, recorded states and current detail text must stay.

The weakest message in this flow is the one for a run that claims success. When the process exits with zero but `matched` is false, the code records `readback-unknown` and throws `NATIVE_READBACK_MISMATCH` with a detail made of the exit code, a newline and the log path. The exit code on that path is always zero, because nonzero codes are thrown just before. So the only useful part is a path to a log that, on the bundle's own account, describes a successful run.

The cause is that the knowledge is there and gets dropped. By then the method holds `after`, a snapshot of the installation, the `healthyAfter` flag and the `unchanged` result, and it has compared them with the receipt. All of that collapses into one boolean. The person reading the error then has to rediscover by hand what the program has just looked at.

The branch for nonzero exit codes has a milder form of the same gap. It passes `classification?.Line` as the last argument of `NativeInstallFailure.Detail`, and that is null whenever the classifier has nothing. If the installation was altered before the bundle gave up, the detail receives the `unchanged` flag but no word on what condition the machine is in. That is exactly the case where someone has to decide whether to retry or repair.

I want one small class, `NativeReadbackReport`, that takes the receipt, the snapshots from before and after, the health flag and whether the maintenance package is behind the receipt, and turns them into short labelled lines. The alternative is to build strings inside each branch, as the stopped-service branch does with its `device service:` line. With two more branches needing several lines each, that would bury the outcome sorting under text assembly and let the wording drift apart.

The other alternative is to have the receipt comparison itself return reasons instead of a boolean. That would be more complete, but `NativeReceipt.Matches` belongs to another part of the program and probably has other callers, so it is a bigger step than this need justifies. Asking the policy helpers a few separate questions gives most of the value and leaves the verdict where it is. The report never decides an outcome; it only explains one.

One question can be answered precisely without knowing how the comparison works. If health failed, I call `NativeReceipt.Matches` again with the same receipt and snapshot but with health given as true. If that call succeeds where the real one did not, health is the only obstacle, and the line can say so. That separates a sound installation with a failing health check from one with several things wrong.

The order of assignments matters. In the success path `current = after` runs right before the mismatch check, so a report built at the throw from `current` would compare the new snapshot with itself and never see a device mode change. I therefore build the report directly after `unchanged` is computed, when `current` is still the earlier snapshot, and it keeps that one in `before`. The stopped-service branch also probably replaces `current`, and the same capture covers it.

The maintenance revision test needs a guard. `NativeServicingPolicy.IsUpgrade` is only meaningful for an installed package, so I ask it only when `after.Maintenance.Installed` is true. The report treats the two as alternatives: a missing package gets `not installed`, and an installed one that is behind gets `older than the receipt`. The revision comes from `expected`, the receipt's maintenance entry, which is already in scope.

Device mode and device instance changes deserve a line too. The success path raises its own error for an instance change only when `matched` is true, and the mode check probably has the same condition. With a mismatch, such a change goes unmentioned today. I use a plain `changed` line for each and do not borrow the detail text of the dedicated errors, since I want every finding to stay one short line in a known shape.

Sometimes none of the checks applies, and then silence would be misleading. The likely explanation is some other package at the wrong revision, so the report lists each package the receipt expects, with its component id and revision, to be compared with what is installed. I only do this when there are no specific findings, so that the list does not crowd out a clear answer. The device service line always closes the report, since its state is worth knowing either way.

Take a run that exits with 0, logs to C:\logs\a.log, alters the installation, and fails only the health check with the service running. The present detail is `exit 0` and then the path. The new one keeps those two lines first and adds `installation: changed, but not to what the receipt asks for`, `maintenance health: failed, everything else matches the receipt`, and `device service: Running`, assuming the state prints as that word. Now take exit 1603 with no classification, a missing maintenance package, failed health and a stopped service. The last argument to `Detail` is null today; it becomes `maintenance package: not installed`, `maintenance health: failed` and `device service: Stopped`, provided neither mode check fires and the receipt would not match even with good health.

For a nonzero exit that left everything as it was, I keep passing only the classifier's line. A clean rollback leaves nothing behind to describe, and a list of differences from the receipt would read like damage when it is simply the old state. I write the condition as `unchanged == true`, so anything short of a definite yes gets the description. If the classifier did find something, its line stays first and the state follows it.

What must not move is everything machines may rely on. The window picks a severity from the exception's `Code`, so the codes stay as they are, and the `Record` calls keep their arguments because the session record may be read back later. Both details are put together after `Record` has run, so the stored state is already in place if describing it should go wrong. The stopped-service branch takes its first line from the shared `ServiceLine`, which yields the same text as now. The detail text does grow, and anything that shows it in a fixed space has to be checked.

A test should pin the report on its own with made-up snapshots: missing against outdated maintenance, health as the sole obstacle against one of several, and the fallback list appearing only without findings. Around the run, I would check that the mismatch detail still begins with the exit line and the log path, that an unchanged failure passes the classifier's line alone, and that a device mode change shows up in a mismatch. That last one protects the early capture of the earlier snapshot, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * workspace. It verifies the bundle, runs preflight, launches the bundle, and reads back the
  * installation to sort the outcome into completed, restart, service, device or readback failures.
  * NativeAttempt saves each state reached, and the progress update classes apply updates on the
- * window's dispatcher only while the workspace still owns that request. The small matcher classes
+ * window's dispatcher only while the workspace still owns that request. NativeReadbackReport puts
+ * into words what a readback found, for the detail of a failed run. The small matcher classes
  * each hold one captured value for use in a predicate.
  */
 using System.Diagnostics;
@@ -275,6 +276,17 @@
 						? NativeFailureClassifier.WithPreflight(NativeFailureClassifier.Classify(launch.attempt.logPath, process.ExitCode), NativeProcessGuard.DevicePreflight)
 						: null;
 					var unchanged = NativeInstallFailure.Unchanged(current, after);
+					// Built here because current is replaced by after further down, and the report
+					// needs the snapshot from before the run.
+					var report = new NativeReadbackReport
+					{
+						receipt = receipt,
+						before = current,
+						after = after,
+						healthy = healthyAfter,
+						maintenanceOutdated = after.Maintenance.Installed
+							&& NativeServicingPolicy.IsUpgrade(after.Maintenance, expected.PackageRevision)
+					};
 					// This branch runs before the generic exit-code check, so a stopped device
 					// service takes precedence. It needs no receipt match, a stopped service
 					// afterwards, and ServiceStoppedByAttempt's verdict given whether the service
@@ -287,7 +299,7 @@
 						var serviceCode = finding?.Code == "DEVICE_SERVICE_BLOCKED_BY_APP_CONTROL" ? "DEVICE_SERVICE_BLOCKED_BY_APP_CONTROL" : "DEVICE_SERVICE_START_FAILED";
 						launch.attempt.Record("device-service-stopped", process.ExitCode, null, serviceCode);
 						throw new CoordinatorException(serviceCode, NativeInstallFailure.Detail(process.ExitCode, unchanged, finding?.Line, launch.attempt.logPath,
-							"device service: " + after.DeviceService.RuntimeState + (classification != null ? "\n" + classification.Line : "")));
+							report.ServiceLine() + (classification != null ? "\n" + classification.Line : "")));
 					}
 					if (process.ExitCode != 0)
 					{
@@ -296,7 +308,10 @@
 						var failureCode = classification?.Code ?? NativeInstallFailure.Code(unchanged);
 						launch.attempt.Record("failed", process.ExitCode, unchanged, failureCode);
 						var finding = await NativeFailureProbe.RunAsync(launch.attempt.attemptId, startedAt, DateTimeOffset.Now, CancellationToken.None);
-						throw new CoordinatorException(failureCode, NativeInstallFailure.Detail(process.ExitCode, unchanged, finding?.Line, launch.attempt.logPath, classification?.Line));
+						// A clean rollback left nothing behind to describe. Otherwise the state the
+						// failed run left follows the classifier's line.
+						var explanation = unchanged == true ? classification?.Line : report.Describe(classification?.Line);
+						throw new CoordinatorException(failureCode, NativeInstallFailure.Detail(process.ExitCode, unchanged, finding?.Line, launch.attempt.logPath, explanation));
 					}
 					// Even a matching readback fails if the device mode or instance changed. In
 					// that case current keeps the pre-run snapshot, because it is only replaced at
@@ -313,11 +328,16 @@
 					}
 					current = after;
 					// A zero exit code whose readback does not match the receipt is recorded as
-					// readback-unknown.
+					// readback-unknown. The log describes a successful run, so the detail also says
+					// what the readback found.
 					if (!matched)
 					{
 						launch.attempt.Record("readback-unknown", process.ExitCode, null, null);
-						throw new CoordinatorException("NATIVE_READBACK_MISMATCH", "exit " + process.ExitCode.ToString() + "\n" + launch.attempt.logPath);
+						var outcome = unchanged == true
+							? "installation: same as before the run"
+							: "installation: changed, but not to what the receipt asks for";
+						throw new CoordinatorException("NATIVE_READBACK_MISMATCH", "exit " + process.ExitCode.ToString() + "\n" + launch.attempt.logPath
+							+ "\n" + report.Describe(outcome));
 					}
 					launch.attempt.Record("completed", process.ExitCode, null, null);
 				}
@@ -389,6 +409,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Explains a readback in short labelled lines. It never decides the outcome of a run; that
+    /// stays with the receipt comparison in RunNativeAsync.
+    /// </summary>
+    private sealed class NativeReadbackReport
+	{
+		public JsonElement receipt;
+
+		public NativeInstallationSnapshot before;
+
+		public NativeInstallationSnapshot after;
+
+		public bool healthy;
+
+		public bool maintenanceOutdated;
+
+		internal string ServiceLine() => "device service: " + after.DeviceService.RuntimeState;
+
+		/// <summary>
+		/// One line for each check that can explain why the installation is not as the receipt
+		/// asks. Empty when none of them applies.
+		/// </summary>
+		private List<string> Findings()
+		{
+			var lines = new List<string>();
+			if (!after.Maintenance.Installed)
+				lines.Add("maintenance package: not installed");
+			else if (maintenanceOutdated)
+				lines.Add("maintenance package: older than the receipt");
+			// Comparing again as if health were good shows whether health is the only obstacle.
+			if (!healthy)
+				lines.Add(NativeReceipt.Matches(receipt, after, true)
+					? "maintenance health: failed, everything else matches the receipt"
+					: "maintenance health: failed");
+			if (NativeCompletionPolicy.UnfinishedModeSwitch(after))
+				lines.Add("runtime mode switch: unfinished");
+			if (NativeCompletionPolicy.DeviceModeChanged(before, after))
+				lines.Add("device mode: changed");
+			if (NativeCompletionPolicy.DeviceInstanceChanged(before, after))
+				lines.Add("device instance: changed");
+			return lines;
+		}
+
+		/// <summary>
+		/// Puts the heading, if any, before the findings and ends with the device service state.
+		/// </summary>
+		internal string Describe(string? heading)
+		{
+			var lines = Findings();
+			// Without a specific finding, the expected packages are listed so that they can be
+			// compared with what is installed.
+			if (lines.Count == 0)
+			{
+				foreach (var package in NativeReceipt.Packages(receipt))
+					lines.Add("receipt package: " + package.ComponentId + " " + package.PackageRevision);
+			}
+			lines.Add(ServiceLine());
+			if (!string.IsNullOrEmpty(heading))
+				lines.Insert(0, heading);
+			return string.Join("\n", lines);
+		}
+	}
+
     private sealed partial class NativeAttempt
 	{
 		public string receiptDigest;
